Header texts that contain line breaks are exported badly. A grid header such as "Sum<br>10" or one with a "\r\n" goes into the worksheet with the markup or the raw break as it stands. The header row also keeps its normal height, so a second line, if it shows at all, is cut off. Footers already fold these breaks and make their row taller, but headers do not. I want an opt-in setting on the header writer that treats header texts the same way. It is off by default, so existing exports stay byte-for-byte as they are.

Today ExportColumnCells builds one export cell per visible, non-group-by column. It copies columnDesc.HeaderText straight into decoratedCell.CellText, sets the header style and exports it. Nothing looks at the text. A header whose text carries "<br>" reaches the worksheet with those four characters in it. A header with "\r\n" keeps the carriage return, and the worksheet row at Cursor.Row keeps whatever height it had.

The class already has the tool for this. LinifyText replaces "<br>" with "\n", folds "\r\n" to "\n", and splits the text. When there is more than one line, it sets the ref flag and raises the row to at least lines × 280 without ever lowering it. The footer subclass calls it for its own cells, so footer texts are already handled. The header simply never calls it. That asymmetry is the gap: the helper sits in the header's own class, but only the subclass uses it.

I want this to be opt-in, not a change in default behaviour. UltraGridExporter builds the header with only the column set, the event array and itself as the factory, then sets Cursor and calls ProcessRows. If I linified unconditionally, every existing export whose header text happens to contain "<br>" or "\r\n" would change its output and possibly its row heights. A boolean property, MultiLineHeaders, defaulting to false through an unassigned private field, keeps that caller exactly where it is. Anyone who wants multi-line headers sets it before ProcessRows.

I put the decision in a small protected method, HeaderCellText. It takes the column, the helper and the row index and returns the text to write. With the option off, it returns HeaderText untouched. With it on, it passes the text through LinifyText with a local flag it then discards. The header has no use for the flag today. Keeping the choice in one protected method also means the footer, which overrides ExportColumnCells, could reach the same logic later if wanted. The footer's current path is not touched and still calls LinifyText itself.

I also guard against a null HeaderText inside the method. Today a null header just becomes a null CellText, and that must stay so. LinifyText would call Replace on it and throw, so with the option on I return null before calling it. That is the only behavioural care needed beyond the flag itself.

The row index matters. LinifyText indexes exportHelper.CurrentWorksheet.Rows by the int it is given. In ExportColumnCells the local pos is a copy made with Cursor.Reposition(0), so it only differs from the shared cursor in its column, and Cursor.CarriageReturn runs only after the loop. Passing Cursor.Row therefore names the same row the header cells are written into, the row ProcessRows has already set up with InitCollapsableRow. Because LinifyText takes the maximum of the current height and the needed one, several multi-line headers in one band settle on the tallest. A two-line header next to a three-line one gives 840, not 560.

I considered changing LinifyText itself, or adding the linify call directly in the loop without a method. A direct call would work, but it would scatter the on/off check into the loop body and give the subclass nothing to reuse. Changing LinifyText is out, because the footer depends on its exact signature and behaviour, including that a lone "\r" stays and that a single line leaves the flag and the height untouched.

With the option off, the example "Sum<br>10" is written as "Sum<br>10" and the row height is whatever it was. With it on, it is written as "Sum\n10", two lines, and the row at Cursor.Row becomes at least 560 high. "Amount" alone is written as "Amount" either way, and with the option on, LinifyText leaves the height untouched for it. "Net\r\nTotal" with the option on becomes "Net\nTotal" and again asks for 560.

One thing the option does not do is change the cell style. Whether Excel actually wraps the text onto visible lines probably depends on the wrap setting in columnDesc.HeaderStyle. That stays the caller's business, exactly as the style is today. The height change still makes room for the lines, so a wrapping style shows them fully.

Comments need updating where they would otherwise be wrong or incomplete. The file's opening comment says each remaining header text is written, and it needs a sentence saying that with the option on, break markup is folded and the row heightened. The comment on LinifyText should note that the header uses it too when the option is set. The comment at the CellText assignment should say where the text now comes from. CurrentColumn, the packing of visible columns, InitCollapsableRow and the final CarriageReturn do not change, and ExportRow's use of CurrentColumn is unaffected.

A test should pin down four things. With the default setting, a header text containing "<br>" is written unchanged and the row height is not touched. With the option on, the same text comes out with "\n" and the row is at least 560. A null header text is written as null in both modes without throwing. A band with one two-line and one three-line header ends with a row of at least 840, not reduced by the later, shorter one.

@@ -1,7 +1,9 @@
 /*
  * Writes one header line for a band. It reads a full round of the column set, skips hidden and
  * group-by columns, and writes each remaining header text and style into consecutive cells from
- * column 0 of the cursor's row. It then moves the shared cursor down one row. ProcessRows first
+ * column 0 of the cursor's row. With MultiLineHeaders set, a header text holding "<br>" or "\r\n"
+ * is written as several lines and the cursor's row is heightened to fit them; by default the
+ * text is written as it stands. It then moves the shared cursor down one row. ProcessRows first
  * sets up the worksheet row for the cursor's outline level. CurrentColumn and LinifyText are
  * helpers for callers that need the next visible column or multi-line text with a matching row
  * height.
@@ -17,6 +19,7 @@
         protected FireExportEvent[] fireEvent;
         protected IExportCellFactory cellFactory;
         private ExportCursor mCursor;
+        private bool mMultiLineHeaders;
 
         public ExportHeader(IDescribeColumnSet exportManager, FireExportEvent[] pfnOnEventMethods, IExportCellFactory factory)
         {
@@ -29,6 +32,15 @@
         {
             get { return mCursor; }
             set { mCursor = value; }
+        }
+
+        // When set, header texts go through LinifyText: "<br>" and "\r\n" become worksheet line
+        // breaks and the header row is made tall enough for the most lines. Off by default, which
+        // writes each header text exactly as the column gives it and leaves the row height alone.
+        public bool MultiLineHeaders
+        {
+            get { return mMultiLineHeaders; }
+            set { mMultiLineHeaders = value; }
         }
 
         // The next column that gets a cell; after a whole round without one, the last column read.
@@ -57,7 +69,24 @@
             ExportRow.InitCollapsableRow(wsRow, hierarchyLevel);
         }
 
+        // The text written for a column's header. With MultiLineHeaders off it is HeaderText as it
+        // stands. With it on, line breaks are folded by LinifyText and the worksheet row at the
+        // given index is heightened when the text spans more than one line. A null HeaderText is
+        // returned as null in either case.
+        protected string HeaderCellText(ColumnDesc columnDesc, UltraGridExporterHelper exportHelper, int row)
+        {
+            string text = columnDesc.HeaderText;
+            if (!mMultiLineHeaders || text == null)
+            {
+                return text;
+            }
+            // The header has no use for the flag; the row height is what matters here.
+            bool big = false;
+            return LinifyText(text, exportHelper, row, ref big);
+        }
+
         // Turns the grid's line breaks into the worksheet's; more than one line sets big and heightens the row.
+        // Footer cells always use it; header cells use it only while MultiLineHeaders is set.
         protected string LinifyText(string text, UltraGridExporterHelper exportHelper, int row, ref bool big)
         {
             // "<br>" is replaced before "\r\n" is folded, and a lone "\r" stays. For example,
@@ -89,7 +118,9 @@
                     ExportCell decoratedCell = cellFactory.CreateExportCell(columnDesc);
                     decoratedCell.Context = ExportCell.CellContext.Header;
                     decoratedCell.Cursor = pos;
-                    decoratedCell.CellText = columnDesc.HeaderText;
+                    // The copy shares the shared cursor's row, which CarriageReturn only moves
+                    // after the loop, so Cursor.Row names the row these cells go into.
+                    decoratedCell.CellText = HeaderCellText(columnDesc, exportHelper, Cursor.Row);
                     decoratedCell.CellStyle = columnDesc.HeaderStyle;
                     decoratedCell.Export(exportHelper, row);
                     // Only written cells advance the column, so the visible columns pack leftward.
